In MinMaxCalculationTypeAttributeList, assigning a new attribute object to ClassName, AssemblyPath or Parameter changes only what that property returns. ListOfAttributes still holds the object created in the constructor, so code that walks the list and code that reads the property see different attributes for the same element. After an assignment the list should contain the object the property returns, in the position the old one had, with the other entries untouched. Setting a property to null should take its entry out of the list, and a later non-null assignment should bring it back in the usual order.

The attribute list offers two views of the same three attributes. One is the typed properties ClassName, AssemblyPath and Parameter, each backed by its own field. The other is ListOfAttributes, a list of XmlAttribBase that the constructor fills with those same three objects. Right after construction the two views agree, because both refer to identical instances.

They stop agreeing on the first assignment. Each setter is a single statement that stores value in the backing field, and nothing touches ListOfAttributes. The summary above the properties even describes this: the setter swaps only the field, and the object added in the constructor stays in the list. That is an accurate account of a defect, since I can think of no use for a list that names an attribute the element has already given up.

Take a concrete case. The list starts as A, B, P for ClassName, AssemblyPath and Parameter. A caller builds a new XmlAttribString N carrying the class name "Peak" and assigns it to ClassName. Under the present lines ClassName returns N, while ListOfAttributes is still A, B, P. Anything reading the property gets "Peak", and anything walking the list gets whatever A holds, which is the empty default if nobody has filled it. Under the new lines the list becomes N, B, P, and both views give "Peak".

This matters because the two views probably serve different consumers. The header comment says comparison, equality and hashing read the attribute values through the typed property. Generic reading and writing of XML attributes most likely goes through ListOfAttributes in the base library, though that still has to be checked there. If so, an element could compare as one class reference and be written out as another. Elements of this type are created for real use by the custom function code and by the list class that offers NewMinMaxCalculation, so the mismatch is reachable by any caller that assigns an attribute object instead of changing the value of the existing one.

The simplest alternative is to drop the setters and force callers to change values on the existing objects. That would break any code that assigns today, and the setters are public, so I leave them in place with the same types. Another option is to clear ListOfAttributes and add the three fields again after each assignment. It is short, but it throws away any further entry that other code may have put in the list, and it reorders things as a side effect. Replacing just the affected entry is the narrower repair.

A third option is to write to a fixed index: 0 for ClassName, 1 for AssemblyPath, 2 for Parameter. That follows the constructor's registration order, but it is right only while nobody inserts or removes anything. I prefer to find the old object in the list and put the new one where it stands. The setter still knows the old object at that moment, provided the list is updated before the field is overwritten, so the order of the two statements in each setter is significant.

The search has to go by identity, not by IndexOf. IndexOf uses Equals, and an attribute class may well define equality by content. All three attributes start with an empty default value, so a content comparison could pick the wrong entry. A small loop with Object.ReferenceEquals asks exactly the question I mean: is this the very object I registered? It costs a few comparisons on a list of about three entries.

Null needs a decision. The setters accept it today, and the property then returns null while the list keeps the old object. I do not want to start throwing, because that would refuse an assignment that currently succeeds. Storing null in the list would be worse, since a walker would probably dereference it. Taking the entry out matches what the property says, namely that there is no such attribute any more. With A, B, P, assigning null to Parameter leaves A, B.

Removal raises the question of return. If Parameter is null and a caller then assigns Q, there is no old entry to overwrite, so Q has to be inserted, and its place should follow the constructor's order. Each setter therefore passes the attributes that come before its own: none for ClassName, ClassName for AssemblyPath, and both for Parameter. The insert position is one past the last of these found in the list, or 0 if none is. So A, B becomes A, B, Q. If AssemblyPath was the one removed, A, P becomes A, Q, P. A preceding attribute that is itself null is simply not found and contributes 0. The same path covers an old object that someone has removed from the list directly.

Some assignments that look awkward work out without special handling. Assigning a property its own current object finds that entry and writes the same reference back, so nothing is duplicated. Assigning null twice does nothing the second time. Swapping ClassName and AssemblyPath through a temporary briefly registers one object twice, but the second assignment overwrites the first copy, and both objects end up in the list once each. The name an attribute carries is given when it is constructed, so passing one with a suitable name stays the caller's responsibility, as it is now.

The comments have to follow. The summary on the properties would become false, so it has to describe the new behaviour, including null. The constructor's note on registration order is still correct, but that order is now something the setters rely on, so it is worth saying there. The header's account of what the attribute list does should mention that it keeps the list in step.

A test should assign a fresh attribute to each property in turn and assert that ListOfAttributes has three entries, that the one at the expected position is the same reference the property returns, and that the other two are unchanged. It should then set each property to null, expect two entries in the remaining order, assign again and expect the full order back. One more case adds a fourth entry to the list beforehand and checks that it survives a replacement.

@@ -1,7 +1,8 @@
 /*
  * Models the MinMaxCalculation element, which names a class by an assembly path, a class name and
  * an optional parameter string. MinMaxCalculationTypeAttributeList creates the three attribute
- * objects against the owning element and registers them in ListOfAttributes. MinMaxCalculationType
+ * objects against the owning element, registers them in ListOfAttributes and keeps that list in step
+ * when one of them is replaced through its property. MinMaxCalculationType
  * installs that list in each constructor and reads it back through the typed Attributes property.
  * The IClassReference members, CompareTo, Equals and GetHashCode all read the same three attribute
  * values, so two elements match exactly when those strings match.
@@ -32,27 +33,81 @@
             // Make a list of all valid attribute of this element.
             ListOfAttributes = new List<XmlAttribBase>(3);
             // Registration order here is the order of entries in ListOfAttributes, and the
-            // capacity of 3 matches the three entries.
+            // capacity of 3 matches the three entries. The property setters rely on this order
+            // when they put an attribute back that was set to null before, so keep the attributes
+            // they pass to ReplaceRegisteredAttribute in line with it.
             ListOfAttributes.Add(_attrClassName);
             ListOfAttributes.Add(_attrAssemblyPath);
             ListOfAttributes.Add(_attrParameter);
         }
 
         /// <summary>
-        /// Each setter swaps only the backing field; the object added to ListOfAttributes in the
-        /// constructor stays in that list.
+        /// Each setter swaps the backing field and the matching entry of ListOfAttributes, so the
+        /// list always holds the object that the property returns. Setting null takes the entry
+        /// out of the list; a later attribute is put back in the registration order of the
+        /// constructor.
         /// </summary>
         public XmlAttribString ClassName {
             get { return _attrClassName; }
-            set { _attrClassName = value; }
+            set {
+                ReplaceRegisteredAttribute(_attrClassName, value);
+                _attrClassName = value;
+            }
         }
         public XmlAttribString AssemblyPath {
             get { return _attrAssemblyPath; }
-            set { _attrAssemblyPath = value; }
+            set {
+                ReplaceRegisteredAttribute(_attrAssemblyPath, value, _attrClassName);
+                _attrAssemblyPath = value;
+            }
         }
         public XmlAttribString Parameter {
             get { return _attrParameter; }
-            set { _attrParameter = value; }
+            set {
+                ReplaceRegisteredAttribute(_attrParameter, value, _attrClassName, _attrAssemblyPath);
+                _attrParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts newAttribute at the position of oldAttribute in ListOfAttributes. Must be called
+        /// before the backing field is overwritten, because the old object is needed to find the
+        /// entry. precedingAttributes are the attributes registered before this one.
+        /// </summary>
+        private void ReplaceRegisteredAttribute(XmlAttribString oldAttribute, XmlAttribString newAttribute,
+                                                params XmlAttribString[] precedingAttributes) {
+            int index = IndexOfRegisteredAttribute(oldAttribute);
+            if (index >= 0) {
+                if (newAttribute != null) {
+                    ListOfAttributes[index] = newAttribute;
+                }
+                else {
+                    // The list must not contain null entries.
+                    ListOfAttributes.RemoveAt(index);
+                }
+            }
+            else if (newAttribute != null) {
+                // There is no old entry to overwrite, so insert behind the last preceding
+                // attribute that is in the list, or at the start if there is none.
+                index = 0;
+                foreach (XmlAttribString preceding in precedingAttributes) {
+                    index = Math.Max(index, IndexOfRegisteredAttribute(preceding) + 1);
+                }
+                ListOfAttributes.Insert(index, newAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of exactly this object in ListOfAttributes, or -1. The search goes
+        /// by reference, because different attributes may hold the same value.
+        /// </summary>
+        private int IndexOfRegisteredAttribute(XmlAttribString attribute) {
+            for (int i = 0; i < ListOfAttributes.Count; i++) {
+                if (Object.ReferenceEquals(ListOfAttributes[i], attribute)) {
+                    return i;
+                }
+            }
+            return -1;
         }
     } // End of class
 
